The managed heap figure in a memory measure is an estimate taken without forcing a collection. When it drops between two measures, or hardly grows, nothing tells the reader whether a garbage collection ran in between, so the figure is easily misread as freed or leaked memory. Please have each measure also record how many collections have run per generation, carry that into the difference between two measures, and make it easy to ask which generation was reached. Measuring must still not disturb the heap, and the existing figures and the "no change" outcome must stay as they are.

The refresh sets GarbageCollector from GC.GetTotalMemory(false), and the comment beside it says why: false gives the current estimate and does not force a collection, so measuring leaves the heap alone. That is the right choice for a passive counter, but it has a price. The number includes garbage that has not been reclaimed yet, so its movement between two measures depends on what the program allocates and also on whether the collector happens to run in that interval.

The difference has the same gap. It subtracts the heap estimate along with the physical, virtual and private figures, and nothing in the result says how the heap number came about. A fall probably means a collection ran, but it does not say whether that was a cheap generation 0 pass or a full one. A small rise is worse: it can be quiet code, or heavy allocation that was mostly cleaned up in between.

Take a first measure with an estimate of 9,000,000 bytes and collection counts of 12, 4 and 1 for generations 0, 1 and 2, and a second with 6,000,000 bytes and counts of 14, 5 and 1. Under the present lines the difference holds -3,000,000 for GarbageCollector and that is all there is to go on. With the counts recorded, the same difference also holds 2, 1 and 0, so I can see that two collections ran, one of them reached generation 1, and no full collection took place. The -3,000,000 itself is the same as before.

One alternative is to pass true to GetTotalMemory so that the estimate settles first. That contradicts the comment in the refresh, and it would change the figure callers get today as well as the behaviour of the process being measured. GC.CollectionCount is the better source: it only reads a counter, it is in the standard library, and it takes the generation as its argument. I read the three counts straight after the estimate so that they describe nearly the same moment.

Nearly is the honest word, because another thread can trigger a collection between the two reads. In that case the count is one ahead of the estimate it sits beside, and the next measure shows the drop without the matching count. Closing that window would need a loop that repeats until the counts hold still, which is too much for a figure that is an estimate anyway. The other values are also read one after another, so the store does not promise a single instant today either.

I keep the counts as three plain int fields that start at -1, like the neighbouring measures, and not as an array indexed by generation. Callers refresh one store and then copy it to keep a start and a previous measure. The copy is probably a shallow one, which I should confirm; with an array, a shallow copy would share the array reference, and writing into it on the next refresh would silently change the saved measures. Plain ints carry no such risk.

The counts need a little explanation, because they overlap. Collecting a higher generation covers the lower ones, so a generation 2 collection also raises the counts for 0 and 1, and adding the three together would count it three times. I put that in the field comments. I also add a read-only property, HighestCollectedGeneration, that checks from generation 2 downwards and answers with the first one counted, or -1 when there is none. For the example above it gives 1. On a store that has never been refreshed all three fields are -1, none is above zero, and the answer is again -1.

The delicate part is the test for no change. Today the handle and memory differences are added up, and a sum of 0 returns null. If I put the collection counts into that sum, a pair of measures that yields null now would start yielding an object, and a count could even cancel out a real difference. So the counts stay out. With physical up 4096, private down 4096, everything else level and one generation 0 collection in between, the sum is 0 and the result is null both before and after.

That does mean a collection alone never produces a difference, which somebody could find surprising, so the remarks on Difference say it, and the comment above the sum must now speak of handle and memory differences and not of all differences. The counter that prints these stores formats handles and the four memory figures by name, so its output stays the same; showing the collections there would be a separate step.

A test should refresh a store, copy it, call GC.Collect(), refresh again, and check that the counts in a non-null difference are at least 1 for each generation and that the property answers 2. The arithmetic is better pinned with fields set by hand, since they are public: the 12, 4, 1 against 14, 5, 1 case, a case with equal counts that answers -1, and the cancelling case that must still return null.

@@ -28,6 +28,19 @@
 		/// The garbage collector
 		/// </summary>
 		public long GarbageCollector = -1;
+		/// <summary>
+		/// The number of generation 0 collections. Collecting a higher generation covers the lower
+		/// ones as well, so the three counts overlap and must not be added up.
+		/// </summary>
+		public int Gen0Collections = -1;
+		/// <summary>
+		/// The number of generation 1 collections, those of generation 2 included
+		/// </summary>
+		public int Gen1Collections = -1;
+		/// <summary>
+		/// The number of generation 2 (full) collections
+		/// </summary>
+		public int Gen2Collections = -1;
 
 
 		/// <summary>
@@ -47,6 +60,12 @@
 			// false asks for the current estimate without forcing a collection, so measuring does
 			// not change the heap.
 			GarbageCollector = GC.GetTotalMemory(false);
+
+			// The estimate depends on whether a collection has run, so the counts are read right
+			// after it. Reading them does not trigger a collection either.
+			Gen0Collections = GC.CollectionCount(0);
+			Gen1Collections = GC.CollectionCount(1);
+			Gen2Collections = GC.CollectionCount(2);
 		}
 
 		/// <summary>
@@ -54,6 +73,35 @@
 		/// each read.
 		/// </summary>
 		private static Process Me = Process.GetCurrentProcess();
+
+		/// <summary>
+		/// Gets the highest generation that was collected according to the counts of this instance.
+		/// </summary>
+		/// <remarks>
+		/// On a result of Difference it covers the time between the two measures and so tells
+		/// whether a collection had a part in the change of GarbageCollector.
+		/// </remarks>
+		/// <value>2, 1 or 0, or -1 if no collection is counted</value>
+		public int HighestCollectedGeneration
+		{
+			get
+			{
+				// Checked from the top, since a higher collection also raises the lower counts.
+				if (Gen2Collections > 0)
+				{
+					return 2;
+				}
+				if (Gen1Collections > 0)
+				{
+					return 1;
+				}
+				if (Gen0Collections > 0)
+				{
+					return 0;
+				}
+				return -1;
+			}
+		}
 
 		/// <summary>
 		/// Copies this instance.
@@ -70,6 +118,7 @@
 		/// </summary>
 		/// <remarks>
 		/// It defines a method that generates the difference between the actual memory and a given memory (respectively the memory state of a given point in time).
+		/// The result also holds the number of collections between the two measures, but collections alone do not count as a difference.
 		/// </remarks>
 		/// <param name="mem">The mem</param>
 		/// <returns>Object of class MemoryStore</returns>
@@ -88,9 +137,13 @@
 			diff.VirtualMemory = this.VirtualMemory - mem.VirtualMemory;
 			diff.PrivateMemory = this.PrivateMemory - mem.PrivateMemory;
 			diff.GarbageCollector = this.GarbageCollector - mem.GarbageCollector;
+			diff.Gen0Collections = this.Gen0Collections - mem.Gen0Collections;
+			diff.Gen1Collections = this.Gen1Collections - mem.Gen1Collections;
+			diff.Gen2Collections = this.Gen2Collections - mem.Gen2Collections;
 
-			// When all differences add up to 0 the result is null and nothing is printed; gains
-			// and losses that cancel out also count as no change.
+			// When the handle and memory differences add up to 0 the result is null and nothing is
+			// printed; gains and losses that cancel out also count as no change. The collection
+			// counts only explain the other values and are left out of the sum.
 			if (diff.Handles + diff.PhysicalMemory + diff.VirtualMemory + diff.PrivateMemory + diff.GarbageCollector == 0)
 			{
 				return null;
